The two derived look-at points on the train camera anchors cost more than they should each time they are read. The camera aims at them repeatedly while following a train, so the extra work probably recurs every frame. The tilted one is the worse: it goes back to the engine for something it already holds, then runs general vector maths for a simple result. Make both reads as cheap as is reasonable. They must still follow the anchor immediately when it moves, return the same points up to float rounding, and leave existing callers untouched.

Both derived points are computed from scratch on each read. The camera code passes them straight to LookAt and also subtracts its own position from them to build a look rotation, so they are probably read every frame while a train is followed. One read is cheap in absolute terms, but the waste is easy to see and the results are simple enough that nothing has to be given up to remove it.

The tilted point, AnticipatedCameraLookAtAnchorPlusOffsetUpward, holds most of the waste. It reads position from the anchor, then asks that same anchor for its transform, although the field is already a Transform, and then reads up. Fetching transform is a trip into the engine that returns the object we started from. Reading up fetches the world rotation and multiplies it by Vector3.up, a general quaternion-by-vector product in which two of the three input components are zero. After that come a vector scale and a vector add, each producing another temporary struct.

The world-up point, AnticipatedCameraLookAtAnchorPlusOffset, is milder. It makes one engine read, which it needs, but then builds a vector with two zero components and adds all three. Only y ever changes, so I can copy the position into a local, raise its y by ANTICIPATED_CAMERA_LOOK_AT_OFFSET and return it. The engine is still asked once, and x and z pass through as they were read.

For the tilted point I read position and rotation once each and work out the raised point directly. The up axis of a unit quaternion is (2(xy - wz), 1 - 2(xx + zz), 2(yz + wx)). Scaled by the offset, the factor of two folds into a constant, which leaves a few multiplications on plain floats. I put this in a small static helper that takes the point and rotation by reference, so the getter stays readable and the formula has a place for its explanation. The doubled constant is derived from the existing one, so changing the offset later still takes a single edit.

Caching the finished point would look like the bigger win, but it is wrong here. The engine code writes the anticipated anchor's position directly through the exposed Transform, and this class gets no notice of that. A point remembered for the frame could be stale if the anchor moves between two reads, and the camera would aim at the old spot. Comparing against the last position and rotation would still need both engine reads, so it would save only the arithmetic that is already being cut down. I say in the header comment that the points are worked out on every read, so that nobody adds a cache later without thinking of this.

I also considered taking everything from localToWorldMatrix in one read. Its second column carries the scale of the anchor and its parents, so it would need normalising, and a mirrored or skewed hierarchy could give a different direction from up. TransformDirection would be a shorter rewrite with the same two engine reads, but up is defined through the world rotation, and starting from rotation keeps me on that definition. A combined position-and-rotation getter exists only in newer engine versions, and I would have to check which one the project uses before relying on it.

Take an anchor at (2, 1, 5). With no rotation the quaternion is (0, 0, 0, 1), and both the present expression and the new one give (2, 1.3, 5). Now roll it minus ninety degrees about Z, so z is about -0.7071 and w about 0.7071. Today up is (1, 0, 0) and the result is (2.3, 1, 5). In the new form x gains 0.5 times 0.6, which is 0.3, and y gains 0.3 minus 0.5 times 0.6, which is zero, so the point is again (2.3, 1, 5). The world-up getter gives (2, 1.3, 5) in both cases, before and after.

The order of operations for y differs slightly from the general product, so the last bits of a float may differ; that is far below anything a camera can show. An unassigned anchor still fails at the position read, which comes first in both getters as it does now. Property names and types are unchanged, so callers compile as they are.

A test should compare the tilted point with position plus up times 0.3 for several rotations, within a small tolerance. It should include a ninety degree pitch about X, which must give (2, 1, 5.3) for the same anchor, because that pins the sign of the z term. A scaled parent is worth including as well. Finally, it should move the anchor between two reads in the same frame and expect the second read to follow.

@@ -1,6 +1,8 @@
 /*
  * Exposes a train's camera anchor transforms, assigned in the inspector, as read-only properties,
- * plus two points derived from the anticipated look-at anchor.
+ * plus two points derived from the anticipated look-at anchor. Those points are worked out on every
+ * read, because the anchor can be moved from outside at any time; their getters therefore ask the
+ * engine for no more than they need.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     /// own up.
     /// </summary>
     protected const float ANTICIPATED_CAMERA_LOOK_AT_OFFSET = 0.3f;
+
+    /// <summary>
+    /// Twice the offset, folded at compile time for the factor of two found in the up axis of a
+    /// quaternion.
+    /// </summary>
+    protected const float ANTICIPATED_CAMERA_LOOK_AT_DOUBLE_OFFSET = 2f * ANTICIPATED_CAMERA_LOOK_AT_OFFSET;
     #endregion
 
     #region Protected/Private SerializeFields
@@ -59,14 +67,26 @@
     {
         // Raises along world Y whatever the anchor's rotation: an anchor at (2, 1, 5) gives (2,
         // 1.3, 5).
-        get { return m_AnticipatedCameraLookAtAnchor.position + new Vector3(0, ANTICIPATED_CAMERA_LOOK_AT_OFFSET, 0); }
+        get
+        {
+            Vector3 point = m_AnticipatedCameraLookAtAnchor.position;
+            point.y += ANTICIPATED_CAMERA_LOOK_AT_OFFSET;
+            return point;
+        }
     }
 
     public Vector3 AnticipatedCameraLookAtAnchorPlusOffsetUpward
     {
         // Raises along the anchor's local up, so the point leans with a tilted train; if that up
         // points along world X, an anchor at (2, 1, 5) gives (2.3, 1, 5).
-        get { return m_AnticipatedCameraLookAtAnchor.position + (m_AnticipatedCameraLookAtAnchor.transform.up * ANTICIPATED_CAMERA_LOOK_AT_OFFSET); }
+        get
+        {
+            // One read of each; the up axis is taken from the rotation without another call.
+            Vector3 point = m_AnticipatedCameraLookAtAnchor.position;
+            Quaternion rotation = m_AnticipatedCameraLookAtAnchor.rotation;
+            RaiseAlongUp(ref point, ref rotation);
+            return point;
+        }
     }
 
     public Transform BumpingCameraAnchor
@@ -74,4 +94,22 @@
         get { return m_BumpingCameraAnchor; }
     }
     #endregion
+
+    #region Protected/Private Methods
+    /// <summary>
+    /// Moves the point by the look-at offset along the up axis of the rotation.
+    /// </summary>
+    /// <remarks>
+    /// Same as adding (rotation * Vector3.up) * offset, without the terms that Vector3.up
+    /// multiplies by zero. The up axis of a unit quaternion is
+    /// (2(xy - wz), 1 - 2(xx + zz), 2(yz + wx)).
+    /// The rotation is passed by reference only to avoid a copy; it is not changed.
+    /// </remarks>
+    protected static void RaiseAlongUp(ref Vector3 point, ref Quaternion rotation)
+    {
+        point.x += ((rotation.x * rotation.y) - (rotation.w * rotation.z)) * ANTICIPATED_CAMERA_LOOK_AT_DOUBLE_OFFSET;
+        point.y += ANTICIPATED_CAMERA_LOOK_AT_OFFSET - (((rotation.x * rotation.x) + (rotation.z * rotation.z)) * ANTICIPATED_CAMERA_LOOK_AT_DOUBLE_OFFSET);
+        point.z += ((rotation.y * rotation.z) + (rotation.w * rotation.x)) * ANTICIPATED_CAMERA_LOOK_AT_DOUBLE_OFFSET;
+    }
+    #endregion
 }
